The vendor contact dialogs can only be walked forwards. Someone who reaches the email or phone step and spots a mistake in an earlier one has no supported way to return, because navigation only offers the following popup. Pages should be able to ask for the URL of the step before the current one, with their parameters kept. Forward navigation must stay as it is.

The header describes this class as deciding which popup follows the current one, and that is all it does: a page names the popup just finished and receives a URL for the next. Given VendorContactEmail, the vendor contact flow builds the URL for VendorContactPhone. Nothing answers the opposite question, so a page that wants a way back would have to hard-code its predecessor, and the step order would then live in the pages as well as here. The vendor contact pages already redirect through this class for the type, location, address, email and phone steps, so the reverse order belongs here too.

I want a separate public method that takes the same two arguments, the current popup and the parameters, and returns the URL of the preceding step. A direction argument on the existing method would be the obvious alternative, but it would put two opposite mappings behind one name and touch a signature that several pages rely on. A shared ordered list of steps, read in either direction, would avoid stating the order twice, yet it would mean rewriting forward navigation that works, for a flow of only six steps. A second switch matches how the class is already written and leaves the forward method alone.

The mapping is the forward order reversed. VendorContactEmail, which today can only lead to VendorContactPhone, will lead back to VendorContactAddress when the preceding step is asked for, while the forward answer stays VendorContactPhone. VendorContactWebsite is the last step, so today it yields only an empty string; asked for its predecessor, it will yield the URL for VendorContactPhone. The parameters go to Navigation exactly as the caller hands them over, which matters because the earlier popup probably needs the same query string values to load the contact being worked on.

The boundary moves to the other end. VendorContactType has nothing before it, so it gets an empty string, as does any popup outside the flow. That keeps the existing convention, and a page can use the empty result to decide whether to offer a way back at all; it should make that check before redirecting. The header comment needs to change as well, since it speaks only of the next popup and of the last step as the one that ends in an empty string. One thing to check is that Navigation builds a usable URL for VendorContactType, because that popup becomes a target here; it is probably handled like the other steps.

A test should pin all five backward pairs and the empty string for VendorContactType and for an unrelated popup such as AddCampaign. The most useful check is a round trip: for each step except the last, going forward and then asking for the predecessor of the popup reached should give the URL of the starting step. That would catch the two switches drifting apart if a step is ever added or moved, which is the real cost of stating the order twice.

@@ -1,8 +1,10 @@
 /*
  * Decides which popup follows the current one in each of four multi-step dialog flows: campaign,
- * campaign type, email template and vendor contact. Each method switches on the popup just
- * finished and asks Navigation to build the URL for the next one, passing the caller's parameters
- * through unchanged. A popup a flow does not list, including its last step, gets an empty string.
+ * campaign type, email template and vendor contact. The vendor contact flow can also be walked
+ * backwards. Each method switches on the current popup and asks Navigation to build the URL for
+ * the one after it (or before it, going backwards), passing the caller's parameters through
+ * unchanged. A popup a flow does not list gets an empty string, and so does the step that ends the
+ * flow in the direction asked for.
  */
 using System.Collections.Specialized;
 
@@ -108,5 +110,33 @@
             }
             return url;
         }
+
+        /// <summary>
+        /// Vendor contact flow backwards: Website, Phone, Email, Address, Location, Type. Passing
+        /// VendorContactType, the first step, returns an empty string.
+        /// </summary>
+        public static string GetVendorContactPreviousStepUrl(PopupControl currentControl, NameValueCollection parameters)
+        {
+            string url = string.Empty;
+            switch (currentControl)
+            {
+                case PopupControl.VendorContactWebsite:
+                    url = Navigation.GetNavigationWorkFlowPopupUrl(PopupControl.VendorContactPhone, parameters);
+                    break;
+                case PopupControl.VendorContactPhone:
+                    url = Navigation.GetNavigationWorkFlowPopupUrl(PopupControl.VendorContactEmail, parameters);
+                    break;
+                case PopupControl.VendorContactEmail:
+                    url = Navigation.GetNavigationWorkFlowPopupUrl(PopupControl.VendorContactAddress, parameters);
+                    break;
+                case PopupControl.VendorContactAddress:
+                    url = Navigation.GetNavigationWorkFlowPopupUrl(PopupControl.VendorContactLocation, parameters);
+                    break;
+                case PopupControl.VendorContactLocation:
+                    url = Navigation.GetNavigationWorkFlowPopupUrl(PopupControl.VendorContactType, parameters);
+                    break;
+            }
+            return url;
+        }
     }
 }
